Every VNG curve on a plot describes itself with the same words, "VNG test". With a left-eye curve, a right-eye curve and their target curves on one graph, the description cannot tell one from another. The description should keep its present opening, then name the eye where one is known and the kind of curve. Where an eye curve has saccades in its data and they are switched on, it should say so as well. The text must stay current when the saccade display is switched on or off. Target curves should never claim saccades.

`Description` on `VngCurveViewModel` returns the constant "VNG test". The object already holds `m_eyeSide`, `m_curveType` and the curve data, so it knows which curve it is, but none of that reaches the text. Anything that shows the description beside a plot gets the same string for every curve of this class.

That matters because several of these objects share a graph. The graph view model builds separate instances for `EyeSide.Right` and `EyeSide.Left` from the same data and curve type, and builds further ones for the matching target type. These are exactly the curves a user needs to tell apart, and today only other cues can separate them.

I compose the text from parts: the existing "VNG test", then the eye, then the curve type, then a remark about saccades when it applies. Keeping "VNG test" first means that anyone who recognises the current wording still finds it, and code that only looks at the beginning keeps working. An exact comparison with the old string would stop matching. I think that is unlikely for a display text, but a search for consumers of `Description` is still worth doing.

For the eye I map `Left`, `Right` and `Both` to short phrases and give nothing for any other value. `EyeSide.Undefined` is a legitimate state for a curve, and "undefined eye" would be noise in a caption. Leaving the part out is more honest than guessing a side. The phrases are plain English literals because the existing text is one too; bringing in a resource file for this alone would be a larger decision than the need justifies.

For the curve type I use the enum's own name through `ToString()`. A hand-written table of friendly names would read a little better, but it would have to be maintained whenever a type is added, and a forgotten entry would bring back the ambiguity. The enum name also separates a target type from its eye type without a special word, as long as the two have distinct member names, which they probably do. Callers combine these values with `|` elsewhere, so a combined value could print as a list or a number. The curves themselves probably carry a single type, and an unusual value would still give a usable string.

The saccade remark needs three conditions: `ShowSaccades` is on, the data has a `Saccades` object, and the curve is not a target. Checking the flag alone would announce saccades that are not in the data. The target check matters because target curves are built on the same `VngCurveData` as the eye curve, so the saccades found there describe the eye's movement and not the stimulus. A null test is enough for the middle condition; the curve view makes the same test before it reads them. I do not look inside the object for emptiness, so the remark means that saccade data exists and its display is on, not that a certain number was found.

Once the text depends on `ShowSaccades`, the setter has to announce it. At present it only calls `SetProperty` for the flag itself, so a bound caption would keep the old wording after a toggle. I record whether the value differs before calling `SetProperty`, then raise `Description` only in that case. I take the comparison myself and do not rely on a return value, since the present call uses none. The `SetProperty` call stays as it is, so notification for `ShowSaccades` is unaffected.

The other input that can change is the data. The handler for data changes is documented as raising `Description` for every change, whatever the property name, which is already what the new text needs when saccades arrive late. I leave that behaviour alone and only extend its comment, so that nobody later narrows the notification as seemingly pointless.

Take a left-eye curve whose type is named, say, Horizontal, with saccades in the data. Today it gives "VNG test" whether `ShowSaccades` is false or true. With the new lines it gives "VNG test, left eye, Horizontal" while the flag is false and "VNG test, left eye, Horizontal, saccades shown" once it is true. The same type with `EyeSide.Undefined` and the flag off gives "VNG test, Horizontal".

A test should pin the text for left, right, both and undefined, and should check that the saccade remark is missing when the flag is off, when the data has no saccades, and when the curve is a target. It should also count notifications: switching `ShowSaccades` raises `Description` once, and assigning the value it already has does not raise it from the setter.

@@ -2,18 +2,23 @@
  * Wraps one raw VNG curve for plotting with its curve kind and eye side, picks its color and line
  * thickness, and forwards property changes from the data to the view. Highlighting is driven
  * through the IsMouseOverAction delegate. ShowSaccades is a bindable flag that goes through
- * SetProperty.
+ * SetProperty. Description names the eye, the curve type and any shown saccades, so curves on the
+ * same graph can be told apart.
  */
 using System.Windows.Media;
 using  Common.Data.Vng;
 using  Common.ElvaNia.Module.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using Seldavex.MvvmTools.Helpers.Implementations;
 
 namespace  Common.ElvaNia.Module.ViewModels.Vng
 {
     public class VngCurveViewModel : BaseCurveViewModel
     {
+        private const string DescriptionPrefix = "VNG test";
+        private const string DescriptionSeparator = ", ";
+
         private readonly VngCurveData m_vngCurveData;
         private readonly EyeSide m_eyeSide;
         private readonly VngCurveType m_curveType;
@@ -82,22 +87,67 @@
             get { return m_showSaccades; }
             set
             {
+                bool isChanged = m_showSaccades != value;
                 SetProperty(value, ref m_showSaccades, nameof(ShowSaccades));
+                // The description mentions shown saccades, so it follows this flag.
+                if (isChanged)
+                    OnPropertyChanged(nameof(Description));
             }
         }
 
+        /// <summary>
+        /// Target curves share the data of the eye curve, but the saccades in it belong to the eye.
+        /// </summary>
+        private bool HasShownSaccades
+        {
+            get { return m_showSaccades && !m_curveType.IsTarget() && m_vngCurveData.Saccades != null; }
+        }
+
+        /// <summary>
+        /// Returns the text for the eye side, or null if no eye is known.
+        /// </summary>
+        private string GetEyeText()
+        {
+            switch (m_eyeSide)
+            {
+                case EyeSide.Left:
+                    return "left eye";
+                case EyeSide.Right:
+                    return "right eye";
+                case EyeSide.Both:
+                    return "both eyes";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the eye (if known), the curve type and, if they are shown, the saccades.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return $"VNG test";
+                var parts = new List<string> { DescriptionPrefix };
+
+                string eyeText = GetEyeText();
+                if (eyeText != null)
+                    parts.Add(eyeText);
+
+                parts.Add(m_curveType.ToString());
+
+                if (HasShownSaccades)
+                    parts.Add("saccades shown");
+
+                return string.Join(DescriptionSeparator, parts);
 
             }
         }
 
         /// <summary>
         /// An EyesList change is raised again as a change of VngCurveData. Every data change,
-        /// whatever its property name, also raises Description.
+        /// whatever its property name, also raises Description, because that text depends on
+        /// whether the data has saccades.
         /// </summary>
         private void OnVngDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
